In ScriptOnlineDevice, source upload and source download each spell out the same lookup of the newest component version by GUID. The two GUIDs they use are also declared far apart. On top of that, DownloadSource mixes the rules for choosing extra archive items with creating the component and starting the transfer, so the rules are hard to read on their own. Please remove the duplication and separate the item selection from the download itself. Scripts must notice nothing: the same components, the same archive items and the same order of steps as today.

Both transfer paths contain the same expression. upload_source and DownloadSource each reach through ComponentManager.Singleton.InstanceFactory, call CreateInstance with a GUID and a new NewestVersionConstraint, and cast the result to an interface. Only two things differ: the GUID, which is GUID_UPLOAD or GUID_DOWNLOAD, and the interface, which is ISourceUpload or ISourceDownload2. The policy of always taking the newest version is therefore written twice, and only the upload copy has a comment explaining it. Anyone who changes that policy has to remember the second copy.

DownloadSource has a second problem. It declares additionalItems without a value, fills it in one of three branches, and only then creates the component and starts the transfer. The summary above the method is almost entirely about which guids get selected, so it really documents a decision that has no method of its own.

For the creation step I want one private generic method that takes the GUID and has the target interface as its type parameter. The cast stays inside it, so each call site reduces to an interface and a GUID. A helper that returned object would leave a cast at both call sites, which is part of what is repeated today. Two separate helpers, one for upload and one for download, would only move the repetition. The type parameter gets a class constraint, because both uses ask for an interface and a value type would make no sense here.

For the selection, the existing branches become a static method that returns a Guid array, and the existing summary stays on top of it, where its wording fits exactly. The method needs no instance state, since it reads only its argument and ScriptOnline.Projects. I keep the three branches in their present order instead of rewriting the conditions, because that makes it easy to check that the meaning is the same. I also leave the Any call followed by Select as it is. Reading the sequence once into an array would change how often it is enumerated, and that is a separate question from this cleanup.

Two inputs show that the results match. Suppose the categories argument holds one category whose guid is G. At present, Any is true, additionalItems becomes an array containing only G, and that array is passed to DownloadWithParameters. Afterwards the selection method returns the same one-element array and it reaches the same call. If the argument is an empty sequence, Any is false, and both versions pass the guids of ArchiveCategories.@default. The null argument and the none object still give null, not an empty array. That distinction has to survive, because the download component probably treats the two differently.

The order of steps matters as well. Today the guids are selected before the component is created, so an exception thrown while the categories are enumerated surfaces before any component exists. DownloadSource keeps this order by calling the selection first and the creation second. CastAndCheck is still evaluated in the arguments of the transfer call, after the component has been created. A component that lacks the expected interface still fails with an InvalidCastException at creation, because the helper uses a direct cast and not the as operator.

GUID_DOWNLOAD moves up beside GUID_UPLOAD, so that the values handed to the helper can be read together with it. Both are static readonly fields built from literal strings, and neither depends on the other, so their position has no effect on initialisation. The private name DownloadSource and its parameters stay the same, which means the public methods that forward to it need no adjustment. Other code in the program constructs ScriptOnlineDevice, and the constructors are not involved.

A test should pin down the four selection cases: null, the none object, a non-empty sequence and an empty one, checking the guid array passed to DownloadWithParameters each time. It should also check that upload and download each request their own GUID, since swapping the two is the most likely slip once both go through one method. Because the factory is reached through a singleton, such a test probably needs substitute components registered under those GUIDs.

@@ -216,14 +216,23 @@
         private static readonly Guid GUID_UPLOAD =
             new Guid("{C9F93965-9879-49D7-B46C-A2E7A8F097AC}");
 
+        private static readonly Guid GUID_DOWNLOAD =
+            new Guid("{A196E6A7-B6D7-4BDC-A64C-D6EDD8166153}");
+
+        /// <summary>
+        /// Creates the newest available version of the component registered under the given GUID
+        /// and casts it to the requested interface.
+        /// </summary>
+        private static T CreateNewestComponent<T>(Guid guidComponent) where T : class
+        {
+            return (T)Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance(
+                guidComponent,
+                new Core.Components.NewestVersionConstraint());
+        }
+
         public void upload_source(string stOutputPath)
         {
-            // Creates the newest available version of the component registered under this GUID and
-            // casts it to the upload interface.
-            var sourceUpload = (OnlineCommands.ISourceUpload)
-                Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance(
-                    GUID_UPLOAD,
-                    new Core.Components.NewestVersionConstraint());
+            var sourceUpload = CreateNewestComponent<OnlineCommands.ISourceUpload>(GUID_UPLOAD);
 
             sourceUpload.UploadWithParameters(CastAndCheck(OnlineDevice), stOutputPath);
         }
@@ -253,35 +262,32 @@
         /// non-empty set means exactly those guids. An empty set means the project's default
         /// categories, so download_source() with no arguments gets the defaults.
         /// </summary>
-        private void DownloadSource(bool bcompact, IEnumerable<IScriptProjectArchiveCategory> categories)
-        {
-            Guid[] additionalItems;
-
+        private static Guid[] GetAdditionalItemGuids(IEnumerable<IScriptProjectArchiveCategory> categories)
+        {
             var archs = (IScriptDriverProjects2)ScriptOnline.Projects;
             if (categories == null || ReferenceEquals(categories, archs.ArchiveCategories.none))
             {
-                additionalItems = null;
+                return null;
             }
             else if (categories.Any())
             {
-                additionalItems = categories.Select(x => x.guid).ToArray();
+                return categories.Select(x => x.guid).ToArray();
             }
             else
             {
-                additionalItems = archs.ArchiveCategories.@default.Select(x => x.guid).ToArray();
-            }
-
-            var sourceDownload = (OnlineCommands.ISourceDownload2)
-                Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance(
-                    GUID_DOWNLOAD,
-                    new Core.Components.NewestVersionConstraint());
+                return archs.ArchiveCategories.@default.Select(x => x.guid).ToArray();
+            }
+        }
+
+        private void DownloadSource(bool bcompact, IEnumerable<IScriptProjectArchiveCategory> categories)
+        {
+            var additionalItems = GetAdditionalItemGuids(categories);
+            var sourceDownload = CreateNewestComponent<OnlineCommands.ISourceDownload2>(GUID_DOWNLOAD);
             
             // The target is identified by the guid and handle of this device's project object.
             sourceDownload.DownloadWithParameters(CastAndCheck(OnlineDevice), bcompact, true, device.BaseObject.guid, device.BaseObject.handle, additionalItems);
         }
 
-        private static readonly Guid GUID_DOWNLOAD =
-         new Guid("{A196E6A7-B6D7-4BDC-A64C-D6EDD8166153}");
         #endregion
     }
 
